Raising a skill always goes one level per press. A player who has saved up many skill points has to press the button again and again, and every press sends its own server request. We want a button that can be set up to raise the skill by several levels in one press, paying each level's own price and sending a single request. If gold or points run out partway, it should raise as many levels as the player can pay for. Buttons nobody configures must behave exactly as now. Whoever sets the amount keeps it within the skill's top level.

The handler is built around a single level. It reads one rank entry at the skill's current level, takes that entry's gold from the player info builder, passes a literal 1 to AddSkillLevelByType, another literal 1 to SubSkillPoint, and a third as the count in RequestSkillUp. Those three literals are the whole limitation: the calls already take an amount, but the button never offers anything other than one. A player with ten points therefore makes ten presses and causes ten requests.

The natural place for the option is the component itself, next to m_skillItem and m_actorHero, as a public field with a default of 1. I prefer that to giving ButtonAddPoint a parameter, because the method is probably bound to a button by name, and its signature should stay as it is. A second handler for bulk raising would also work, but it would repeat the card update, the panel pushes and the request, and the two copies would have to be kept in step.

The cost is the part that needs care. The price depends on the level being left, so multiplying the first price by the number of levels would be wrong whenever the table is not flat. Each further level has to be looked up at SkillLevel plus the number of levels already counted. The builder is a convenient running purse: after the first price is taken, builder.Gold is exactly what is left for the next level, so I can compare each price with it and subtract as I go. That also avoids a separate total that could drift from what is really deducted.

When the player can pay for only part of the step, I raise what is affordable instead of refusing. The first level still goes through the existing checks, gold before points, so a player who cannot pay for even one level gets the same answer as today. Past that first level, running out of gold or points just ends the count. Refusing the whole press would leave a player with two points unable to use a five-level button at all, which is a worse result than the present one.

Take a skill at level 3, 1000 gold, 4 points, and prices of 300, 400 and 500 at levels 3, 4 and 5. Today a press leaves 700 gold and 3 points and requests a count of 1. With a step of 5, the first level leaves 700, the second costs 400 and leaves 300, and the third costs 500, which is more than 300, so the count stops at 2. The player ends with 300 gold and 2 points, the card goes up two levels, and the request carries 2.

With the same prices but 5000 gold and 3 points, the points are the limit. The count reaches 3 and the loop ends before it looks at a fourth price, leaving 3800 gold and no points. With the default step of 1 the loop condition is false at once, so gold, points, card and request get the same values as now. A step of zero or below also acts as one level, since the first level is counted before the loop starts.

The ceiling is the one thing I leave to whoever sets the step. The handler has no check of its own for a top level near the price lookup, and looking beyond the end of the rank table would probably throw. That would happen before the built player info replaces the global one, so no gold would be lost locally, but the press would do nothing useful. The field comment states this duty, and a panel offering a large step should lower it as a skill nears its top level.

The count has to be the same in all three calls, or the local card, the local points and the server would disagree until the next sync. One addLevels variable feeds them all. I still have to check that the server accepts a count above 1; the request already has a place for it, so it probably does, but no button should get a larger step before that is confirmed. The comments that speak of a single level and a count of 1 need correcting too.

Tests should pin down the default step against today's figures, a step cut short by gold, a step cut short by points, and a price exactly equal to the remaining gold, which must still be accepted. Each case should also check that the card, the points and the single request all receive the same number.

@@ -1,5 +1,6 @@
 /*
- * Spends gold and a skill point to raise one skill of the current card by a level. The local
+ * Spends gold and skill points to raise one skill of the current card by a level, or by up to
+ * m_addStep levels in one press. Each level costs one point and its own price in gold. The local
  * player info, the card data and the panel data are updated at once, and only then is the server
  * request sent. The skill's new values are also built into text pushed to the panel.
  */
@@ -11,10 +12,14 @@
 {
 	public NSkillInfoItem m_skillItem;
 	public NActorHero m_actorHero;
+	// The most levels one press may raise. Fewer are raised when gold or skill points run out
+	// first, and any value below 1 acts as 1. Whoever sets a larger step must keep it within the
+	// levels the skill can still gain, as the rank table is read for every level counted.
+	public int m_addStep = 1;
 	public void ButtonAddPoint()
 	{
-		// The cost comes from the rank table at the skill's current level; lacking gold is checked
-		// before lacking skill points.
+		// The first level's cost comes from the rank table at the skill's current level; lacking
+		// gold for it is checked before lacking skill points.
 		NSkillRankInfo nSkillRankInfo = NGlobal.SkillRankInfoList[this.m_skillItem.SkillLevel];
 		if (nSkillRankInfo.Gold > NGlobal.MGame.playerInfo.Gold)
 		{
@@ -31,14 +36,27 @@
 			// global.
 			PlayerInfo.Builder builder = NGlobal.MGame.playerInfo.ToBuilder();
 			builder.Gold -= nSkillRankInfo.Gold;
+			// The first level is paid for above. Further levels are added while the step, the
+			// skill points and the gold left in the builder allow, each at its own rank's price.
+			int addLevels = 1;
+			while (addLevels < this.m_addStep && addLevels < NGlobal.MGame.syncSkill.SkillPoint)
+			{
+				NSkillRankInfo nextRankInfo = NGlobal.SkillRankInfoList[this.m_skillItem.SkillLevel + addLevels];
+				if (nextRankInfo.Gold > builder.Gold)
+				{
+					break;
+				}
+				builder.Gold -= nextRankInfo.Gold;
+				addLevels++;
+			}
 			NGlobal.MGame.playerInfo = builder.Build();
 			OwnedCardInfo ownedCardInfo = base.ValueOfPanelData<OwnedCardInfo>("CardInfoData");
 			// The raised card replaces both the panel's "CardInfoData" and the stored card, so
 			// later reads see the new level.
-			OwnedCardInfo ownedCardInfo2 = NGlobal.MActor.CardInfoPackage.AddSkillLevelByType(ownedCardInfo, this.m_skillItem.SkillType, 1);
+			OwnedCardInfo ownedCardInfo2 = NGlobal.MActor.CardInfoPackage.AddSkillLevelByType(ownedCardInfo, this.m_skillItem.SkillType, addLevels);
 			base.PushOfPanelData("CardInfoData", ownedCardInfo2);
 			NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(ownedCardInfo2, true);
-			NGlobal.MGame.SubSkillPoint(1);
+			NGlobal.MGame.SubSkillPoint(addLevels);
 			List<string> list = new List<string>();
 			NHeroInfo nHeroInfo = NGlobal.HeroInfoList[ownedCardInfo2.ActorId];
 			int skillId = nHeroInfo.SkillIdByType(this.m_skillItem.SkillType);
@@ -62,9 +80,9 @@
 				base.Push("_skillUpText", list);
 				base.Push("_updateEquip", null);
 			}
-			// The request carries the card id, the skill's level index and a count of 1; its
-			// callback does nothing.
-			NRequest.RequestSkillUp(this.m_skillItem.CardInfo.Id, NGlobal.MActor.CardInfoPackage.SkillLevelIndexByType(this.m_skillItem.SkillType), 1, delegate
+			// One request covers the whole press: it carries the card id, the skill's level index
+			// and the number of levels raised; its callback does nothing.
+			NRequest.RequestSkillUp(this.m_skillItem.CardInfo.Id, NGlobal.MActor.CardInfoPackage.SkillLevelIndexByType(this.m_skillItem.SkillType), addLevels, delegate
 			{
 			});
 			NForestRoot.Broadcast("_propertyCheckValue", this.m_skillItem.CardInfo.ActorId);
